The dashboard printout always forces the whole picture onto a single A4 page. For a dashboard much taller than it is wide, that leaves a narrow strip in which labels and figures are too small to read, with most of the paper's width unused. Such dashboards should use the full width of the page and continue over as many pages as they need, in both the PDF and the preview. Where possible, a page should end in a quiet spot and not in the middle of a chart or a line of text. Dashboards that are reasonably sized on one page should keep printing as they do today.

CreateArea takes the usable page size, subtracts 5 pixels each way, captures the viewer as a bitmap and draws exactly one ImageBrick into that rectangle with ZoomImage. The document therefore holds a single picture whatever the shape of the viewer. ZoomImage keeps the aspect ratio, so the picture is limited by whichever side runs out first, and for a tall capture that side is the height.

Some numbers make the effect plain. Suppose the rectangle comes out at 750 by 1080 pixels and the viewer is 1000 by 4000. The height limits the scale to 0.27, so the picture is 270 pixels wide on a page with 750 available. Text that is comfortable on screen shrinks to about a quarter of its size while nearly two thirds of the paper's width stays blank. The same capture at full width has a scale of 0.75 and needs 3000 pixels of height, which is a little under three pages.

The cause is the fixed target rectangle and not the capture. The bitmap already holds all the rows at full resolution, so I have what I need once the picture exists. What is missing is a decision about whether one page is enough, and a way to hand the rows out to several pages when it is not.

I do not want to split everything that is slightly taller than the paper. An 800 by 1200 viewer on the same 750 by 1080 rectangle zooms to 720 pixels wide, which is perfectly readable, and a second page for the last sliver would be worse than today. So the test is how much of the page width the picture keeps when it is zoomed to the page height. If it keeps at least 0.6 of the width, it stays on one page; with this rectangle that covers everything up to 2.4 times as tall as it is wide.

That limit also has to behave on a page that is wider than it is tall. With 1080 by 750 available, a nearly square 1000 by 950 viewer zooms to about 789 pixels wide, and the limit there is 648, so it stays on one page. A stricter value such as 0.8 would start cutting such dashboards in two, which nobody wants. This is why I settle on 0.6 and not on something closer to full width.

For the single-page case the brick keeps the same image, the same ZoomImage mode and the same rectangle from the origin. I move the brick creation into a small helper because both cases need it, but its inputs are what they are now. Dashboards below the limit therefore come out as before.

For the tall case I compute the scale from the width and divide the page height by it to get the number of bitmap rows one page can hold. In the 1000 by 4000 example that is 1440 rows. A plain cut at every multiple gives strips of 1440, 1440 and 1120 rows, printed 1080, 1080 and 840 pixels high at the full 750 pixels of width. That alone already solves the readability problem.

A blind cut can land in the middle of a caption or a bar, though. An alternative is to ask the viewer where its items sit, but the exporter only works with a picture here, and depending on item layout would tie it to far more of the dashboard control. The picture itself holds enough information: a row between two items, or an empty row inside one, changes colour much less often than a row that crosses text or a chart.

So for each cut I look at the last quarter of the page's rows and take the row with the fewest colour changes from left to right. I search upwards from the page end and only accept a strictly better row, so ties go to the one that fills the page most. If rows 1290 to 1299 are a plain gap and everything else in the range is busy, the first strip ends before row 1299 and prints about 974 pixels high. If every row is equally busy, the cut stays at 1440 and nothing is lost compared with the plain split.

Counting changes is better than requiring a perfectly uniform row. A frame around the control or around an item puts a few differing pixels at the sides of every row, and a uniformity test would then never find a gap. Reading the rows through LockBits keeps the scan cheap, since 361 rows of 1000 pixels would be slow through GetPixel, particularly as the document is rebuilt whenever margins change in the preview.

Each strip after the first gets an explicit page break at its top. I could lean on the printing system to push an image that does not fit onto the next page, but a short last strip might still fit in the few spare pixels at the bottom. InsertPageBreak takes a position, and I expect it to use the same pixel unit as the brick rectangles; that should be confirmed once in the preview. In the example without gaps the breaks sit at 1080 and 2160.

A few boundaries need care. If margins leave no usable width or height, the scale makes no sense, so I treat that as one page and leave the outcome to the existing drawing path. The row count per page is kept at one or more, and the search range starts below the top of the strip, so every pass consumes at least one row and the loop ends. A capture slightly longer than a whole number of pages can still produce a short last page, which I accept as the ordinary behaviour of a paged document.

The split path makes its own 32-bit copy of the capture and clones each strip from it, so both the capture and the copy can be released as soon as the strips are drawn. On the single-page path the brick holds the captured image itself, so I must not dispose it there. Since the handler on AfterChange rebuilds the document for page setting and margin changes, the split is recomputed from the new page size, and I extend the comment there and the header comment to say so.

A test should pin down the one-page decision on both sides of the limit, with 800 by 1200 giving one page and 1000 by 4000 giving at least three at full width. It should also check that the strips joined together cover every row exactly once, that no strip is higher than the page, and that a bitmap with a plain band near the page end is cut inside that band. A very wide dashboard still fits the width and leaves space below; splitting it sideways is a different question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Produces PDF files and print previews of dashboards. DashboardPdfExporter paints a
- * DashboardViewer into a bitmap and lays it out as the detail area of an A4 page, keeping one
- * PrintingSystem and one link for its whole lifetime. PrintablePdfExporter instead builds a fresh
+ * DashboardViewer into a bitmap and lays it out as the detail area of an A4 page, or of several
+ * pages when the dashboard is too tall to stay readable on one. It keeps one PrintingSystem and
+ * one link for its whole lifetime. PrintablePdfExporter instead builds a fresh
  * landscape A4 composite link around any IPrintable on each call and disposes it afterwards. Both
  * expose Export, which writes a PDF to the given path, and Preview. On the first type, both
  * methods rebuild the document first, so the output shows the viewer as it looks at that moment.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.DashboardWin;
@@ -21,6 +24,12 @@
 {
     class DashboardPdfExporter : IPrintable, IDashboardPrinting
     {
+        // A dashboard stays on one page as long as the picture, zoomed to the page height, still
+        // covers at least this share of the page width. Taller ones are split over several pages.
+        const double MinPageWidthShare = 0.6;
+        // The share of a page, measured from its end, that is searched for a quiet row to cut at.
+        const double CutSearchShare = 0.25;
+
         DashboardViewer viewer;
 
         public DashboardPdfExporter(DashboardViewer viewer)
@@ -32,8 +41,9 @@
             this.viewer = viewer;
             componentLink.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
             ps.Links.AddRange(new object[] { componentLink });
-            // Rebuilding on page-setting and margin changes keeps the previewed page in step when
-            // the user edits them in the preview window.
+            // Rebuilding on page-setting and margin changes keeps the previewed pages, and the way
+            // a tall dashboard is split over them, in step when the user edits them in the preview
+            // window.
             ps.AfterChange += ps_AfterChange;
             ps.PreviewFormEx.StartPosition = FormStartPosition.CenterScreen;
             // The link asks this object for its content, which arrives through CreateArea.
@@ -107,9 +117,10 @@
             // Only the detail area carries content, and every other area stays empty.
             if (areaName != "Detail")
                 return;
-            // The target rectangle is the usable page size less 5 pixels each way. ZoomImage
-            // scales the bitmap to fit inside it while keeping its aspect ratio, so a wide
-            // dashboard on a portrait page leaves blank space below.
+            // The target rectangle is the usable page size less 5 pixels each way. On a single
+            // page, ZoomImage scales the bitmap to fit inside it while keeping its aspect ratio,
+            // so a wide dashboard on a portrait page leaves blank space below. A very tall
+            // dashboard takes the full width instead and continues on further pages.
             var width = Convert.ToInt32(ps.PageSettings.UsablePageSizeInPixels.Width - 5);
             var height = Convert.ToInt32(ps.PageSettings.UsablePageSizeInPixels.Height - 5);
 
@@ -119,12 +130,109 @@
                 DevExpress.XtraReports.UI.WinControlDrawMethod_Utils.DrawToBitmap,
                 DevExpress.XtraReports.UI.WinControlImageType_Utils.Bitmap);
 
+            if (FitsOnePage(image, width, height))
+            {
+                // The brick keeps using the captured image, so it must not be disposed here.
+                DrawImageBrick(brickGraphics, image, new System.Drawing.RectangleF(0, 0, width, height));
+                return;
+            }
+
+            // The strips are copies, so the capture is no longer needed once they are drawn.
+            using (image)
+            using (var bitmap = new Bitmap(image))
+            {
+                DrawStrips(brickGraphics, bitmap, width, height);
+            }
+        }
+
+        static void DrawImageBrick(DevExpress.XtraPrinting.BrickGraphics brickGraphics, Image image,
+            System.Drawing.RectangleF bounds)
+        {
             brickGraphics.DrawBrick(new ImageBrick()
             {
                 Image = image,
                 SizeMode = ImageSizeMode.ZoomImage
             },
-            new System.Drawing.Rectangle(0, 0, width, height));
+            bounds);
+        }
+
+        static bool FitsOnePage(Image image, int width, int height)
+        {
+            // Without any usable space there is nothing to split the picture into.
+            if (width <= 0 || height <= 0)
+                return true;
+            var zoomedWidth = (double)image.Width * height / image.Height;
+            return zoomedWidth >= width * MinPageWidthShare;
+        }
+
+        void DrawStrips(DevExpress.XtraPrinting.BrickGraphics brickGraphics, Bitmap bitmap, int width, int height)
+        {
+            // The picture fills the page width, which determines how many of its rows fit a page.
+            var scale = (float)width / bitmap.Width;
+            var rowsPerPage = Math.Max(1, (int)(height / scale));
+            var top = 0;
+            var y = 0f;
+            while (top < bitmap.Height)
+            {
+                var cut = FindCutRow(bitmap, top, rowsPerPage);
+                var strip = bitmap.Clone(
+                    new System.Drawing.Rectangle(0, top, bitmap.Width, cut - top), bitmap.PixelFormat);
+                var stripHeight = strip.Height * scale;
+                if (top > 0)
+                    ps.InsertPageBreak(y);
+                DrawImageBrick(brickGraphics, strip, new System.Drawing.RectangleF(0, y, width, stripHeight));
+                y += stripHeight;
+                top = cut;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at which the strip starting at top ends and the next one begins. Gaps
+        /// between dashboard items change colour less often than rows crossing text or charts, so
+        /// the row with the fewest changes wins, and among equals the one nearest the page end.
+        /// </summary>
+        static int FindCutRow(Bitmap bitmap, int top, int rowsPerPage)
+        {
+            var last = top + rowsPerPage;
+            if (last >= bitmap.Height)
+                return bitmap.Height;
+
+            var first = last - (int)(rowsPerPage * CutSearchShare);
+            var cut = last;
+            var fewestChanges = int.MaxValue;
+            var pixels = new int[bitmap.Width];
+            var data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, first, bitmap.Width, last - first + 1),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var row = last; row >= first; row--)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, (row - first) * data.Stride), pixels, 0, pixels.Length);
+                    var changes = CountColorChanges(pixels);
+                    if (changes < fewestChanges)
+                    {
+                        fewestChanges = changes;
+                        cut = row;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return cut;
+        }
+
+        static int CountColorChanges(int[] pixels)
+        {
+            var changes = 0;
+            for (var i = 1; i < pixels.Length; i++)
+            {
+                if (pixels[i] != pixels[i - 1])
+                    changes++;
+            }
+            return changes;
         }
 
         public void Initialize(PrintingSystemBase ps, LinkBase link)
